On the tower top screen, the daily bonus plate only bobs if the bonus is already running when the screen opens. A bonus that begins while the player is on the screen gets a motionless plate, and a bonus that ends leaves the motion running on something nobody can see. The bobbing should follow the bonus for as long as the screen is open: start when it appears, stop at the resting position when it goes or the tower is not open. Once the screen begins to close, the plate must stay at rest and the periodic refresh should stop, so players can trust the motion as a cue.

The bobbing of the bonus plate is decided exactly once per visit. OnEnableStart calls UpdateInformations, then checks _areaBonusFlag, and if it is set builds the looping tween on _areaBonusObject. The only place that undoes it is OnDisableStart, which kills the tween and puts back _areaBonusObjPos. Yet UpdateInformations also runs from the periodic refresh while the screen is open, and that refresh calls AreaBonusUpdate whenever the tower is open. So the flag can change during a visit, while the motion cannot.

Take a player who opens the screen ten seconds before a bonus begins. At open the flag is false, so _areaBonusAnim stays null. Once the bonus begins, the refresh sets the flag and shows the plate, but nothing looks at the flag again and the plate sits still until the next visit. If the motion is decided at the end of UpdateInformations instead, the first refresh that sees the bonus finds the flag true and the tween null, and starts the same 0.4 second, 10 unit yoyo that is used at open.

The opposite case is quieter but just as wrong. If the tower stops being open while the plate is bobbing, the closed branch disables the widgets and moves the footer to -205, and the tween goes on moving an invisible object. That branch never touches the flag either, so a true value can survive into a later visit and start a tween with no bonus to show. Clearing the flag there lets the shared step stop the tween. If the plate rests at y 0 and is caught at 6, it now returns to 0 instead of carrying on between 0 and 10 until the screen closes.

I want one method, AreaBonusAnimUpdate, that compares the flag with the tween field and acts only when they disagree. Flag set and no tween means start; flag clear and a tween present means kill, forget and restore. When they agree it does nothing, which matters because the refresh repeats: building a tween on every pass would keep restarting the motion. I could instead put start and stop calls beside each assignment of the flag, but that spreads the decision over several spots and makes it easy to miss one. A single comparison after both branches of the open check covers them all.

The restore step has to travel with the kill. The movement is relative to wherever the object is when the tween starts, so stopping at an offset of 6 and starting again later would make 6 the new base. Restoring _areaBonusObjPos every time means a bonus that ends and another that begins in the same visit both swing from the saved position, just as reopening the screen does today.

Closing needs care, because the refresh can now start a tween. _active gates OnUpdate, and it probably stays true until the closing animation has finished, since OnDisableStart does not clear it. A refresh landing in that gap would see the bonus again and bring the motion back just after it was stopped. So OnDisableStart has to clear _active as well as the flag before it calls the shared method. The side effect is that the other things the refresh updates also hold still during the close, which is harmless for a screen that is going away.

With no active tower quest, I expect UpdateInformations to return before it reaches the new step, so no tween starts in that case. Clearing the flag on close also means nothing stale carries over. The comments on the flag, the saved position and the OnUpdate guard describe the old arrangement, so they need to change too.

A test should open the screen without a bonus, make one available, let a refresh pass and expect exactly one tween, with the same instance still there after further refreshes. It should then take the bonus away, and separately shut the tower, expecting a null tween and the saved position each time. Finally it should call OnDisableStart with a bonus active, run OnUpdate after the wait has elapsed, and expect the plate to stay at rest.

@@ -87,13 +87,13 @@
 	Holoville.HOTween.Sequence _seq;
 
 	/// <summary>
-	/// Set by AreaBonusUpdate when a daily bonus exists; OnEnableStart reads it to decide whether
-	/// to start the bobbing tween.
+	/// Set by AreaBonusUpdate when a daily bonus exists, cleared while the tower is not open and
+	/// when the screen closes; AreaBonusAnimUpdate starts or stops the bobbing tween from it.
 	/// </summary>
 	bool				_areaBonusFlag 		= false;
 	/// <summary>
-	/// Rest position of the bonus object, saved in OnQuestStart and restored in OnDisableStart
-	/// after the relative yoyo tween is killed.
+	/// Rest position of the bonus object, saved in OnQuestStart and restored in
+	/// AreaBonusAnimUpdate after the relative yoyo tween is killed.
 	/// </summary>
 	Vector3				_areaBonusObjPos	= new Vector3();
 	Holoville.HOTween.Tweener				_areaBonusAnim		= null;
@@ -117,7 +117,7 @@
 
 	public override void OnUpdate()
 	{
-		// Screen is hidden, so no periodic refresh.
+		// Screen is closing or hidden, so no periodic refresh.
 		if( !_active )
 			return;
 
@@ -154,6 +154,8 @@
 			// The footer goes back to -205 because no bonus plate is shown; AreaBonusUpdate uses
 			// -240 when one is shown.
 			_footerBtnGroup.transform.localPosition		= new Vector3( 0, -205, 0 );
+
+			_areaBonusFlag								= false;
 		}
 		else
 		{
@@ -166,6 +168,34 @@
 
 			// 地方クエストボーナス
 			AreaBonusUpdate();			
+		}
+
+		AreaBonusAnimUpdate();
+	}
+
+	/// <summary>
+	/// Makes the bobbing tween match _areaBonusFlag. A tween that is already running is left alone,
+	/// so the periodic refresh does not restart the motion.
+	/// </summary>
+	void AreaBonusAnimUpdate()
+	{
+		if( _areaBonusFlag && _areaBonusAnim == null )
+		{
+			// Relative tween: it moves 10 units up and back forever (-1 loops, yoyo) from the
+			// current position, which is why the saved position is restored when it stops.
+			_areaBonusAnim								= HOTween.To( _areaBonusObject.transform, 0.4f, new TweenParms()
+				.Prop( "localPosition", new Vector3( 0f, 10f, 0f ), true )
+				.Ease( EaseType.EaseInOutSine )
+				.Loops( -1, LoopType.Yoyo )
+				);
+		}
+		else if( !_areaBonusFlag && _areaBonusAnim != null )
+		{
+			// Killing stops the infinite loop; without it the tween would keep running while the
+			// plate is hidden.
+			_areaBonusAnim.Kill();
+			_areaBonusAnim = null;
+			_areaBonusObject.transform.localPosition = _areaBonusObjPos;
 		}
 	}
 
@@ -260,18 +290,6 @@
 
 		// 各表示物の更新
 		UpdateInformations();
-
-		// ウロチョロしてる人Ａ更新
-		if( _areaBonusFlag )
-		{
-			// Relative tween: it moves 10 units up and back forever (-1 loops, yoyo) from the
-			// current position, which is why OnDisableStart restores the saved position.
-			_areaBonusAnim								= HOTween.To( _areaBonusObject.transform, 0.4f, new TweenParms()
-				.Prop( "localPosition", new Vector3( 0f, 10f, 0f ), true )
-				.Ease( EaseType.EaseInOutSine )
-				.Loops( -1, LoopType.Yoyo )
-				);
-		}
 
 		// ヘッダーにタイトル表示
 		questManager.GetHomeSceneManager().GetHeaderComponent().SetTitleBar( Localize.Get( "quest_tower_top_title" ),
@@ -316,14 +334,11 @@
 
 	public override void OnDisableStart()
 	{
-		if( _areaBonusAnim != null )
-		{
-			// Killing stops the infinite loop; without it the tween would keep running while the
-			// screen is hidden.
-			_areaBonusAnim.Kill();
-			_areaBonusAnim = null;
-			_areaBonusObject.transform.localPosition = _areaBonusObjPos;
-		}
+		// No refresh from here on, otherwise it could start the bobbing again during the close.
+		_active = false;
+
+		_areaBonusFlag = false;
+		AreaBonusAnimUpdate();
 	}
 
 	public override void OnDisableComplete()
